The trigger logic in MayChangePropertyFixedAtAction is harder to follow than it needs to be. Process mixes expiry, the chance roll, the cap rule and the per-army change in one body, and the file summary even gives the order of those checks wrongly. Around it sit leftovers: an Attach override that only forwards, a stored creation time needed for one sum, and a null test in Detach that can never matter. Please simplify this so each rule can be read on its own and the comments match. Battle behaviour, including random number use, must stay exactly the same for all subclasses.

Process is the heart of this class, and today it answers two different questions in one body. The first is whether this trigger may do anything at all; the second is what it does to the armies it hits. The first question is spread over four separate early returns, with a local for the roll and a comment about the cap wedged between them. None of it is wrong, but a reader has to rebuild the rule from its pieces.

The summary at the top of the file shows the cost. It says a trigger rolls against the scaled chance and then stops if the effect has expired. The code does the reverse: it compares _arg5 with Time.time first, and only a live effect reaches Utils.Random. Someone who trusts the summary would believe that an expired effect still draws a random number, which it does not.

That order is what I have to protect most carefully. If battles are replayed or compared from a shared random sequence, which is probably worth assuming in a battle system, one extra or missing draw shifts every later roll. So expiry stays ahead of the roll, and the roll stays ahead of the cap. A capped effect therefore keeps drawing a number even though it can no longer change anything, exactly as it does now.

I express the decision as one private method, CanTrigger, which joins three named conditions with the short-circuiting && operator: not expired, roll succeeds, cap not reached. Short-circuiting gives the same sequence as the early returns, because the right-hand side is evaluated only when the left-hand side holds. Moving the cap test to the front would look like a cheap optimisation, but it would stop capped effects from drawing, so I leave it last and say why in the comment.

The comparisons need exact care at their edges. Expiry is _arg5 < Time.time, so an effect whose expiry is 52 still triggers at exactly 52 and is refused only after that. HasExpired keeps that comparison as it is. The roll is refused today when _arg0 <= rand, so it succeeds when the number drawn is below _arg0. With _arg0 at 25, a draw of 24 goes on and a draw of 25 stops, and RollChance returns true and false for those same two draws.

The cap rule is currently two ifs that mirror each other for positive and negative totals. I fold them into a single boolean expression in HasReachedCap, with both sides in parentheses so that nobody has to recall operator precedence. I considered comparing absolute values, which would be shorter, but it changes the outcome when the total and _arg4 have different signs. With a total of 5 and a cap of -12, the present test stops because 5 >= -12, whereas an absolute comparison would let it continue.

Take _arg2 as 5 and _arg4 as 12, with every roll succeeding. Under the present checks the total is 0, then 5, then 10, and each of those lets the trigger through; the third one brings it to 15, and the fourth is refused because 15 >= 12. HasReachedCap gives false, false, false and true for the same totals. With -5 and -12 the picture is mirrored: 0, -5 and -10 pass, and -15 is refused. A total of 0 satisfies neither side, so it never blocks.

The second question, what happens to each army, moves into ApplyTo. It changes the property, records the army in _appliedTargets and writes the existing log message, in that order. Keeping the change and the record together matters because Detach depends on their pairing: one recorded entry means one amount to take back. The message text stays the same, and since it is still built after the change, target.getValue reports the updated value as before.

Target selection stays inline in Process. It is a short sequence that sets the reference army, clears the target list and fills it, and the existing comment already explains why the order counts. Wrapping that in another method would only move the comment elsewhere. The same goes for _currentValue += _arg2, which I keep visible ahead of the loop so that it plainly happens once per trigger and not once per army.

The Attach override only calls base.Attach with the same three arguments. Without it, a subclass that calls base.Attach reaches the inherited method directly, and the result is the same. MayChangePropertyFixedAtAttack does make such a call. It still compiles, because the present override can only call the base version if that version has a body, so there is something for the subclass to bind to.

The creation time is stored in a private field whose only purpose is to be added to arg5 on the way into _arg5. I add Time.time directly and drop the field. For a duration of 10 set up at time 42, _arg5 becomes 52 either way. I leave the public range fields in place even though the range context copies them, since other code may read them; only the way the context is filled changes, to an object initializer that takes the same three values.

Detach guards its loop with a null test on _appliedTargets. The field is private and Init always assigns it a fresh list, and every constructor goes through Init, so the test never fails and only suggests a state that does not exist. I flatten the loop and leave a comment next to the assignment to record the reason. I do not clear the list after reverting: a second Detach would subtract again today, and changing that would be a behaviour change this task does not ask for.

Two comments need mending alongside the code. The file summary should give the true order: expiry, roll, cap. The remark on _arg4 points to cap checks in Process, and since that rule moves into its own method, the remark should point there. The worked example of the cap overshooting is still the best explanation of the rule, so it travels with the condition instead of being rewritten.

A test should pin down the boundaries rather than the new structure. The useful cases are an effect triggered exactly at its expiry time, a draw equal to _arg0, totals of either sign crossing the cap, and a trigger with several targets that adds to the total once. I would also count random draws: none for an expired effect, one for a capped effect. Finally, an army changed three times should get three subtractions on Detach, which shows that recording and reverting still match.

@@ -1,7 +1,8 @@
 /*
  * Chance-based fixed-value property change that subclasses trigger from their own events by
- * calling Process. Each trigger rolls against the scaled chance, then stops if the effect has
- * expired or the running total has reached its cap. Otherwise it picks targets around the
+ * calling Process. A trigger is dropped if the effect has expired, if the roll against the
+ * scaled chance fails, or if the running total has reached its cap, tested in that order.
+ * Otherwise it picks targets around the
  * reference army, adds _arg2 to property _arg3 on each one, and records every army it changed.
  * Detach subtracts _arg2 once for each recorded change, so a subclass must unsubscribe its event
  * before calling this Detach.
@@ -27,7 +28,7 @@
         public ArmyPropertyType _arg3;
         /// <summary>
         /// Cap on the running total _currentValue; its sign should match _arg2 for the cap checks
-        /// in Process to take effect.
+        /// in HasReachedCap to take effect.
         /// </summary>
         public float _arg4;
         /// <summary>
@@ -45,8 +46,6 @@
 
         public ReferenceArmyType _mReferenceArmyType;
         private SkillRangeContext _mRangeContext;
-
-        private float _createTime;
 
         private List<Army> _targets;
 
@@ -88,9 +87,8 @@
             _arg2 = arg2;
             _arg3 = arg3;
             _arg4 = arg4;
-            _createTime = Time.time;
             // Example: a duration of 10 created at Time.time 42 gives an expiry of 52.
-            _arg5 = arg5 + _createTime;
+            _arg5 = arg5 + Time.time;
 
             _mRangeType = rangeType;
             _mRangeArg1 = rangeArg1;
@@ -101,37 +99,54 @@
 
             _mReferenceArmyType = referenceArmyType;
 
-            _mRangeContext = new SkillRangeContext();
-            _mRangeContext.RangeType = _mRangeType;
-            _mRangeContext.Arg1 = _mRangeArg1;
-            _mRangeContext.Arg2 = _mRangeArg2;
+            _mRangeContext = new SkillRangeContext {
+                RangeType = _mRangeType,
+                Arg1 = _mRangeArg1,
+                Arg2 = _mRangeArg2
+            };
 
             _currentValue = 0;
             _targets = new List<Army>();
+            // Every constructor runs Init, so Detach can rely on this list being there.
             _appliedTargets = new List<Army>();
         }
 
-        public override void Attach(Army releaser, Army target, Skill skill) {
-            base.Attach(releaser, target, skill);
+        /// <summary>
+        /// Decides whether the current trigger may change anything. The order is part of the
+        /// behaviour: an expired effect draws no random number, while a capped one still does.
+        /// </summary>
+        private bool CanTrigger() {
+            return !HasExpired() && RollChance() && !HasReachedCap();
+        }
+
+        /// <summary>
+        /// _arg5 is the absolute expiry time, and the effect still triggers at exactly that time.
+        /// </summary>
+        private bool HasExpired() {
+            return _arg5 < Time.time;
+        }
+
+        /// <summary>
+        /// Draws one random number and compares it with the scaled chance; an equal roll fails.
+        /// </summary>
+        private bool RollChance() {
+            return Utils.Random(0, 100) < _arg0;
+        }
+
+        /// <summary>
+        /// The cap is checked before the add, so it can be overshot. With _arg2 5 and _arg4 12,
+        /// the total goes 0, 5, 10, 15 and then stops. While the total is still 0, neither
+        /// side blocks.
+        /// </summary>
+        private bool HasReachedCap() {
+            return (_currentValue > 0 && _currentValue >= _arg4) ||
+                   (_currentValue < 0 && _currentValue <= _arg4);
         }
 
         protected void Process(object sender, Army.SkillEventArgs args) {
-            if (_arg5 < Time.time) {
+            if (!CanTrigger()) {
                 return;
             }
-            var rand = Utils.Random(0, 100);
-
-            if (_arg0 <= rand) {
-                return;
-            }
-
-            // The cap is checked before the add, so it can be overshot. With _arg2 5 and _arg4 12,
-            // the total goes 0, 5, 10, 15 and then stops. While the total is still 0, neither
-            // check blocks.
-            if (_currentValue > 0 && _currentValue >= _arg4)
-                return;
-            if (_currentValue < 0 && _currentValue <= _arg4)
-                return;
 
             SetReferenceArmy(sender, args, _mReferenceArmyType);
             _targets.Clear();
@@ -143,21 +158,27 @@
             _currentValue += _arg2;
 
             foreach (var target in _targets) {
-                target.ChangeProperty(_arg3, _arg2);
-                _appliedTargets.Add(target);
-
-                SkillLog.LogError("addPropertyFixed--->--->Id: " + target.Id + ",Name: " + target.Cfg.Name +
-                              " ,Type: " + _arg3 +
-                              ",add: " + _arg2 + ",value: " + target.getValue(_arg3));
+                ApplyTo(target);
             }
         }
 
+        /// <summary>
+        /// Changes one army and records it. The two belong together, because Detach takes back
+        /// _arg2 once for each recorded entry.
+        /// </summary>
+        private void ApplyTo(Army target) {
+            target.ChangeProperty(_arg3, _arg2);
+            _appliedTargets.Add(target);
+
+            SkillLog.LogError("addPropertyFixed--->--->Id: " + target.Id + ",Name: " + target.Cfg.Name +
+                          " ,Type: " + _arg3 +
+                          ",add: " + _arg2 + ",value: " + target.getValue(_arg3));
+        }
+
         public override void Detach(Army target) {
-            if (_appliedTargets != null) {
-                foreach (var t in _appliedTargets) {
-                    // Reverses each recorded application by adding the negated amount.
-                    t.ChangeProperty(_arg3, -_arg2);
-                }
+            foreach (var t in _appliedTargets) {
+                // Reverses each recorded application by adding the negated amount.
+                t.ChangeProperty(_arg3, -_arg2);
             }
 
             base.Detach(target);
